Child messages built by the lazy `Mutable…` accessors in this file can only be created, never handed back out. Once a parent has built its `InitOptions` host, environment or load-data children, its `FromJsResponse` handler or file responses, or a `ChangesData`, nobody can take that child over. The only way to move one elsewhere is to copy it. `FromJsResponse`'s load-data response is the one child that can already be detached. Every lazily built child should support the same handover: clear its presence bit, empty its slot, and give the pointer to the caller. A later `Mutable…` call should then build a fresh child.

Each lazy accessor here follows the same three steps. It ORs the child's bit into the parent's presence word. If the 4-byte slot is zero, it allocates a block of fixed size and runs the initializer on it. It then returns whatever pointer sits in the slot. The lifecycle ends there: a child, once stored, stays in its parent. Only `ReleaseFromJsResponseLoadDataResponse` reverses it. That function clears bit 0 of the word at offset 40, reads the pointer at offset 4, zeroes the slot and returns the pointer, so the caller owns the child.

The gap is the asymmetry. There are twelve lazy children, and none of them has a release path; only the `FromJsResponse` load-data response has one. Even that one has no lazy accessor in this file.

These are the parents and children that can be built but not detached:
- `CallHandler_Response` changes: bit 2, slot 12.
- `InitOptions` load-data response: bit 7, slot 28.
- `InitOptions` load-data request: bit 8, slot 32.
- `InitOptions` environment: bit 9, slot 36.
- `InitOptions` rollout state: bit 10, slot 40.
- `InitOptions` URL prefixes: bit 12, slot 56.
- `InitOptions` host: bit 13, slot 60.
- `FromJsResponse` call-handler response: bit 1, slot 8.
- `FromJsResponse` export response: bit 3, slot 16.
- `FromJsResponse` import response: bit 4, slot 20.
- `FromJsResponse` print response: bit 5, slot 24.
- `ToJs_UpdateFromHandler` changes: bit 0, slot 4.

A caller that builds a `ChangesData` under a call-handler response and wants to move it into an update message cannot do so today. It has to copy the data or rebuild it.

I will give each of these children a release accessor, with the exact semantics of the existing one:
- clear the child's presence bit and nothing else in the word;
- read the pointer from the slot;
- zero the slot;
- return the pointer.

Writing that four-line body twelve more times, each time with two offsets and a mask, invites a transposed constant. So I will put the body in one private helper that takes the parent address as `nint`, the presence offset, the bit and the slot offset. The helper clears with `&= ~bit` and returns the raw int. Each release accessor then becomes one line: it casts the helper's result to its child type. The call site carries the same three numbers the matching `Mutable…` accessor uses, so a reader can set the two side by side.

I will also rewrite the existing `ReleaseFromJsResponseLoadDataResponse` to call the helper with presence offset 40, bit 1 and slot 4. For bit 1, `~1` is -2, so its behaviour does not change. With a presence word of 0b1011 and pointer P at offset 4, it returns P, leaves 0b1010 and a zero slot, both today and after the change. Its doc comment stays, because it still describes what happens.

I considered a second approach: fold all the lazy accessors and releases into a generic helper that takes the initializer as a function pointer. That would mean taking the address of `deo`, `dgr`, `dgz` and the rest. Those are called as plain static methods here, and I would rather not depend on their exact shape for this feature. The lazy accessors work and stay as they are.

A setter that installs a caller-supplied child was also tempting. It would have to dispose of any child already in the slot, and the only disposal this file uses is `delete` on a raw block that never finished initializing. Freeing a live message that way would skip its destructor. Release has no such problem: ownership simply moves to the caller, who probably already knows how to destroy these message types elsewhere in the program.

I will not add `ClearHas…` variants beyond the one that exists. Clearing a bit while leaving the pointer in place is exactly the half-state that release avoids.

The edge cases follow from the body. If the slot is zero, the release returns null and still clears the bit. This matters when the bit was set by a flag-only `SetHas…` call and no child was ever built. For example, if `CallHandlerResponseSetHasChanges` ran but `MutableCallHandlerResponseChanges` never did, releasing the changes returns null and takes bit 2 back out of the word at offset 24. A second release in a row likewise returns null. After a release, the next `Mutable…` call finds a zero slot and allocates a new child, so the parent never hands out the pointer the caller now owns.

Other bits in the word are untouched. Take an `InitOptions` word of 0x3380, with bits 7, 8, 9, 12 and 13 set, and a pointer P at offset 28. Today nothing can take P out. With the new accessor, releasing the load-data response returns P and leaves 0x3300 at offset 100 and zero at offset 28. The request, environment, URL-prefix and host children, in slots 32, 36, 56 and 60, keep their pointers and their bits.

Some comments need updating. The header of the file describes setters, flag-only variants, lazy accessors and the FromJs fallbacks, so it should now mention release accessors too. The summary on `MutableInitOptionsLoadDataRequest` promises that repeated calls return the same child, which stops being unconditionally true once a release can come between them. I will qualify it with "until the child is released". The inline comment in `MutableCallHandlerResponseChanges` says a nonzero slot is returned as is, and that remains accurate as written.

Placement follows the existing layout. Each release sits just after the lazy accessor it undoes:
- the call-handler changes release follows `MutableCallHandlerResponseChanges`;
- the six `InitOptions` releases follow `MutableInitOptionsHost`, as a group, before the `Host` field setters begin;
- the four `FromJsResponse` releases follow `MutableFromJsResponsePrintDocument`;
- the update-from-handler release follows `MutableUpdateFromHandlerChanges`.

The helper sits just above the existing release it now serves. The new names follow the `Release<Parent><Child>` pattern that `ReleaseFromJsResponseLoadDataResponse` already sets. Since that is the only existing name touched and its signature stays the same, anything that calls it keeps compiling.

The FromJs readers with an `avq`, `avr` or `avs` fallback are a different matter. They read incoming messages and never own their children, so they get no release. Releasing from those parents would risk handing out the fallback object's pointer.

A test should build each parent and call its `Mutable…` accessor, then release. It should check:
- the returned pointer equals the one `Mutable…` returned;
- the slot reads zero and only the expected bit is cleared;
- a second `Mutable…` call returns a different, freshly initialized child.

A second case should set only the flag, release, and expect null with the bit cleared. A third should pin down the unchanged load-data response release against its existing values.

@@ -4,8 +4,10 @@
  * 4-byte int slots. Setters OR a bit into the type's presence word and, when given a value, store
  * it at its own offset; flag-only variants set just the bit and leave the stored value as it was.
  * Mutable sub-message accessors set the presence bit, then allocate and initialize the child on
- * first use and keep its pointer in the parent. FromJs readers return the stored pointer, or the
- * pointer at the same offset in a fallback object when the slot is zero.
+ * first use and keep its pointer in the parent. Release accessors undo that: they clear the bit,
+ * zero the slot and hand the child to the caller, so the next Mutable call builds a fresh one.
+ * FromJs readers return the stored pointer, or the pointer at the same offset in a fallback object
+ * when the slot is zero.
  */
 using System.Runtime.InteropServices;
 using google.protobuf.@internal;
@@ -298,6 +300,15 @@
 	}
 
 	/// <summary>
+	/// Clears bit 2 and hands over the ChangesData at offset 12, leaving the slot zero so the next
+	/// MutableCallHandlerResponseChanges call builds a fresh child. Returns null when none was built.
+	/// </summary>
+	internal unsafe static ChangesData* ReleaseCallHandlerResponseChanges(CallHandler_Response* f)
+	{
+		return (ChangesData*)TakeChildSlot((nint)f, 24, 4, 12);
+	}
+
+	/// <summary>
 	/// UrlPrefixes keeps its presence word at offset 24; UrlPrefixesSetHasFirstField,
 	/// UrlPrefixesSetHasSecondField and UrlPrefixesSetHasThirdField set bits 0, 1 and 2 without
 	/// writing any value.
@@ -441,7 +452,7 @@
 
 	/// <summary>
 	/// Bit 8 (256), slot 32, a 152-byte LoadData_Request initialized by dgz; repeated calls return
-	/// the same child.
+	/// the same child until it is released.
 	/// </summary>
 	internal unsafe static LoadData_Request* MutableInitOptionsLoadDataRequest(InitOptions* f)
 	{
@@ -646,6 +657,40 @@
 	}
 
 	/// <summary>
+	/// The InitOptions release accessors clear the child's bit in the word at offset 100 and take
+	/// the pointer from the same slot its Mutable accessor fills: 28, 32, 36, 40, 56 and 60.
+	/// </summary>
+	internal unsafe static LoadData_Response* ReleaseInitOptionsLoadDataResponse(InitOptions* f)
+	{
+		return (LoadData_Response*)TakeChildSlot((nint)f, 100, 128, 28);
+	}
+
+	internal unsafe static LoadData_Request* ReleaseInitOptionsLoadDataRequest(InitOptions* f)
+	{
+		return (LoadData_Request*)TakeChildSlot((nint)f, 100, 256, 32);
+	}
+
+	internal unsafe static InitOptions_Environment* ReleaseInitOptionsEnvironment(InitOptions* f)
+	{
+		return (InitOptions_Environment*)TakeChildSlot((nint)f, 100, 512, 36);
+	}
+
+	internal unsafe static RolloutState* ReleaseInitOptionsRolloutState(InitOptions* f)
+	{
+		return (RolloutState*)TakeChildSlot((nint)f, 100, 1024, 40);
+	}
+
+	internal unsafe static UrlPrefixes* ReleaseInitOptionsUrlPrefixes(InitOptions* f)
+	{
+		return (UrlPrefixes*)TakeChildSlot((nint)f, 100, 4096, 56);
+	}
+
+	internal unsafe static Host* ReleaseInitOptionsHost(InitOptions* f)
+	{
+		return (Host*)TakeChildSlot((nint)f, 100, 8192, 60);
+	}
+
+	/// <summary>
 	/// Host keeps its presence word at offset 80; HostSetHasSecondField sets bit 1 and
 	/// HostSetHasSeventeenthField sets bit 16 (65536).
 	/// </summary>
@@ -1157,15 +1202,24 @@
 	}
 
 	/// <summary>
+	/// Shared by the Release accessors: clears the given presence bit, takes the child pointer from
+	/// its 4-byte slot and zeroes the slot, so the parent no longer refers to the child.
+	/// </summary>
+	private unsafe static int TakeChildSlot(nint f, int presenceOffset, int bit, int slotOffset)
+	{
+		*(int*)(f + presenceOffset) &= ~bit;
+		int result = *(int*)(f + slotOffset);
+		*(int*)(f + slotOffset) = 0;
+		return result;
+	}
+
+	/// <summary>
 	/// Clears bit 0, takes the pointer at offset 4 and zeroes that slot, so the caller now owns the
 	/// child and the message no longer refers to it. A second call returns null.
 	/// </summary>
 	internal unsafe static LoadData_Response* ReleaseFromJsResponseLoadDataResponse(FromJsResponse* f)
 	{
-		*(int*)((nint)f + 40) &= -2;
-		int result = *(int*)((nint)f + 4);
-		*(int*)((nint)f + 4) = 0;
-		return (LoadData_Response*)result;
+		return (LoadData_Response*)TakeChildSlot((nint)f, 40, 1, 4);
 	}
 
 	internal unsafe static void FromJsResponseSetHasCallHandlerResponse(FromJsResponse* f)
@@ -1329,6 +1383,30 @@
 		return (FromJsResponse_PrintDocument*)(*(int*)((nint)f + 24));
 	}
 
+	/// <summary>
+	/// The remaining FromJsResponse release accessors clear bits 1, 3, 4 and 5 of the word at
+	/// offset 40 and take the pointers from slots 8, 16, 20 and 24.
+	/// </summary>
+	internal unsafe static CallHandler_Response* ReleaseFromJsResponseCallHandlerResponse(FromJsResponse* f)
+	{
+		return (CallHandler_Response*)TakeChildSlot((nint)f, 40, 2, 8);
+	}
+
+	internal unsafe static FromJsResponse_ExportToFile* ReleaseFromJsResponseExportToFile(FromJsResponse* f)
+	{
+		return (FromJsResponse_ExportToFile*)TakeChildSlot((nint)f, 40, 8, 16);
+	}
+
+	internal unsafe static FromJsResponse_ImportFile* ReleaseFromJsResponseImportFile(FromJsResponse* f)
+	{
+		return (FromJsResponse_ImportFile*)TakeChildSlot((nint)f, 40, 16, 20);
+	}
+
+	internal unsafe static FromJsResponse_PrintDocument* ReleaseFromJsResponsePrintDocument(FromJsResponse* f)
+	{
+		return (FromJsResponse_PrintDocument*)TakeChildSlot((nint)f, 40, 32, 24);
+	}
+
 	internal unsafe static void UpdateFromHandlerSetHasChanges(ToJs_UpdateFromHandler* f)
 	{
 		*(int*)((nint)f + 12) |= 1;
@@ -1371,6 +1449,15 @@
 	}
 
 	/// <summary>
+	/// Clears bit 0 of the word at offset 12 and hands over the ChangesData at offset 4, so it can
+	/// move to another parent without a copy.
+	/// </summary>
+	internal unsafe static ChangesData* ReleaseUpdateFromHandlerChanges(ToJs_UpdateFromHandler* f)
+	{
+		return (ChangesData*)TakeChildSlot((nint)f, 12, 1, 4);
+	}
+
+	/// <summary>
 	/// InvokeKeyboardShortcut keeps its presence word at offset 16; bit 0 is a flag only, and bit 1
 	/// guards the value at offset 8.
 	/// </summary>
